Sorting the list view does not guarantee what happens to items that compare as equal: their relative order can change, so entries with the same rank may swap places on screen when the list is sorted again although nothing about them changed. Sorting should keep equal items in the order they were already shown, while items that differ still sort exactly as they do now.

Sort hands the shown items straight to mChildren.Sort(), which uses the items' default comparison, and then every slot is laid out again. The trouble is that List.Sort is documented as unstable: when two items compare as zero, it makes no promise about which one ends up first. In a general-purpose list that may not matter, but here the list index is the slot, so any swap between equal items becomes a visible jump in the grid. It also matters to code that works by slot, since callers fetch and remove entries with GetElmBySlot and RemoveElmBySlot, and an index they hold should not drift to another item over a tie.

Take four items A, B, C, D whose comparison keys are 2, 1, 2, 1. Under the present call, B, D, A, C is a valid result, but so is D, B, C, A, and nothing in the code picks between them. What I want is B, D, A, C every time, because B stood before D and A before C. Sorting that result again must then change nothing. For keys 3, 1, 2 there are no ties, and both the present and the new code give the items with keys 1, 2, 3 in that order.

The way I get there is to sort slot numbers instead of items. I fill a list with the current indexes, compare two of them through the items they point at, and fall back to the indexes themselves when the items tie. No two different slots then ever compare as equal, so the instability of List.Sort has nothing left to act on. The item comparison goes through Comparer<EXUIListItemTest>.Default, the same default that the parameterless Sort uses, so the ordering of unequal items stays as it is, and a null entry still sorts ahead of a real one.

A hand-written insertion sort would also be stable, but it is quadratic and puts a sorting algorithm into a UI component for no gain. Putting the tie-break into the items' own comparison is worse: an item probably has no knowledge of its slot, and every item type would need the same addition. The cost of my choice is two new lists per sort, one of which stays on as mChildren, which seems acceptable for an explicit operation on a set of UI entries.

The comparison reads mChildren while the indexes are being sorted, so mChildren has to stay untouched until that finishes; only then do I build the reordered list and assign it. A side benefit is that a comparison that throws leaves the shown order as it was. An empty list or a single item passes through unchanged. A test should pin down the four-item case above, a second sort of the same list giving the same order, a list where all items are equal keeping its order, and distinct keys still coming out ascending.

@@ -628,14 +628,42 @@
             return;
         }
 
-        // Sorts with the items' default comparison, so the item type must provide one; every slot
-        // is then laid out again.
-        mChildren.Sort();
-
+        // List.Sort may swap items that compare as equal, so the slot numbers are sorted instead
+        // and CompareSlots settles ties by the current slot.
+        List<int> order = new List<int>(mChildren.Count);
         for (int i = 0; i < mChildren.Count; ++i)
         {
+            order.Add(i);
+        }
+        order.Sort(CompareSlots);
+
+        // mChildren is replaced only after sorting, because CompareSlots reads the items from it.
+        List<EXUIListItemTest> sorted = new List<EXUIListItemTest>(order.Count);
+        for (int i = 0; i < order.Count; ++i)
+        {
+            sorted.Add(mChildren[order[i]]);
+        }
+        mChildren = sorted;
+
+        for (int i = 0; i < mChildren.Count; ++i)
+        {
             SetPos(i);
         }
+    }
+
+    /// <summary>
+    /// Compares the items in two slots with their default comparison, so the item type must provide
+    /// one; items that compare as equal keep their current slot order.
+    /// </summary>
+    private int CompareSlots(int a, int b)
+    {
+        int result = Comparer<EXUIListItemTest>.Default.Compare(mChildren[a], mChildren[b]);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return a.CompareTo(b);
     }
 
     /// <summary>
